Picking an addon can put ids back on offer that should stay off it. Set_addon_upgrade_lists opens a picked id's siblings without looking at what the player already has. A sibling that is already on offer is listed twice, an addon already taken can be offered again, and after choosing 2 over 3 (or the reverse) a later pick ending in 7 brings the rejected choice back. A pick should only open siblings that are not on offer, not active, and not ruled out by the 2/3 choice. Ids ending in 8 must remain repeatable, and the method's signature should stay as it is.

Set_addon_upgrade_lists does two jobs. It records the picked id as active, and it then decides from the last digit which siblings to open or withdraw. The withdrawing side is careful, but the opening side is not: in every branch it ends in a bare available_list.Add. Nothing asks whether the sibling is already in that list, whether the player already holds it, or whether an earlier pick has closed it off. The digit filters are the only protection, and they look at the shape of the id, never at the state of the run.

The 1 branch opens every sibling that ends in neither 4 nor 1. That covers the 2 and 3 choices it is meant for, but also anything ending in 7 or 8. The 7 branch opens every sibling that ends in neither 7 nor 4, so it covers 1, 2, 3 and 8. The two branches therefore overlap, and a group containing both a 1 and a 7 gets its siblings opened twice if both are picked, whichever comes first.

A duplicate does lasting harm because of how picks are taken off the list. available_list.Remove takes out only the first match, so an id listed twice is still on offer after it has been picked. Whatever draws the choices probably also treats each entry as a separate candidate, which would make a doubled id more likely to come up. That is an inference, but the leftover copy follows directly from the call.

The worst case is the 2/3 choice. Picking 2 removes sibling 3 and opens sibling 4, and picking 3 does the reverse, so the two are meant to exclude each other. That exclusion is a single removal at the moment of the pick, and nothing remembers it. A later 7 pick in the same group walks the total list again and adds both 2 and 3, because neither digit is in its filter.

Here is a concrete run. Take a total list of ACR_011, ACR_012, ACR_013, ACR_014 and ACR_017, with ACR_011 and ACR_017 on offer and nothing active. Today, picking ACR_011 leaves ACR_017, ACR_012, ACR_013, ACR_017. Picking ACR_012 then leaves ACR_017, ACR_017, ACR_014. Picking ACR_017 ends with ACR_017, ACR_014, ACR_011, ACR_012, ACR_013. Three of those five are already active, and ACR_013 is the option the player gave up.

With the behaviour I want, the same run goes differently. Picking ACR_011 leaves ACR_017, ACR_012, ACR_013. Picking ACR_012 leaves ACR_017, ACR_014. Picking ACR_017 leaves only ACR_014: ACR_011 and ACR_012 are active, and ACR_013 is ruled out because its counterpart is active. That is what the 2/3 rule promises.

I want the decision in one place, so every branch opens siblings through a single private method, Open_addon_id. It returns early if the id is already in the available list or already in current_activate_addons_ids_list, then asks whether a 2/3 counterpart is active, and only then adds. The branches keep choosing candidates by digit, which is their real job, and the state checks live in a spot none of them can forget.

Tightening the digit filters would not solve this. If the 7 branch skipped 1, 2 and 3 outright, a group entered through its 7 would no longer open the siblings it opens today. The filter cannot know whether the sibling has been taken; only the active list can. Removing duplicates after the loops is no better, since it would clear the doubled entries but leave active and rejected ids on offer.

For the exclusion I derive the answer from the active list and keep no separate record of rejected ids. If ACR_012 is active, ACR_013 is ruled out, and the reverse. A separate record would have to be kept in step with every place that takes an id off the active list, whereas the derived answer follows automatically. The counterpart is built by swapping the id's last character, so it does not rely on ids being exactly seven characters long.

Ids ending in 8 need care because they are deliberately not removed when picked. After such a pick the id is both active and on offer. Open_addon_id skips it for either reason, and that does no harm, because the entry that makes it repeatable is still there. With ABO_021 and ABO_028 on offer and both in the total list, picking ABO_021 gives ABO_028 twice today and will give it once. Picking ABO_028 afterwards still leaves it available.

The 2 and 3 branches are currently the same loop written out twice with the digits swapped. Since both need the new opening call, and the exclusion check needs the same mapping from 2 to 3 and back, I fold them into one loop that asks Get_counterpart_digit which sibling to withdraw. The order of work stays as it is: the pick is recorded as active first, then the counterpart is withdrawn and the 4 is opened in total-list order. Withdrawing with a plain Remove is enough, because a pick no longer creates second copies.

Callers see no difference in shape: same name, same three parameters, no return value. What they notice is the content of the available list, which stops regaining entries it should not have. The order of ids that are legitimately opened is unchanged, since they are still appended as the total list is walked. The extra cost is a few linear searches per pick, which hardly matters for something that happens only when the player chooses an addon.

There is one thing I leave alone. The 1 branch can still open a sibling ending in 7 while a 7 from another group is active. Whether that should be allowed is a design question about how those ids share a slot, and it probably depends on code that handles equipping, so it should be checked separately. The comments that describe what 1 and 7 open do need correcting, because they promise every matching sibling, and so does the summary at the top of the file.

Tests should pin the five-id run above and compare the whole list after each pick, since the order is part of the result. The mirrored run, picking ACR_013 in place of ACR_012, should end with only ACR_014 as well. A third case should take ACR_017 before anything else and confirm that ACR_011, ACR_012 and ACR_013 all end up on offer exactly once, so the new checks do not close a route that is open today. The ABO_028 case covers the repeatable ids.

@@ -4,7 +4,8 @@
      * the Loki magic effect. Ids are first grouped into total lists by their three-letter prefix
      * and the Addon_base components under addon_collector are gathered; Get_available_addon_ids
      * reads both, so it only adds ids once they are filled. Set_addon_upgrade_lists then moves ids
-     * between a category's total and available lists, deciding by the last digit of the picked id.
+     * between a category's total and available lists, deciding by the last digit of the picked id,
+     * and never opens an id that is already on offer, already active, or ruled out by a 2/3 choice.
      * OnLokisMagic switches the character to the basic spell, drops some ids from the available
      * lists, and subscribes RenewalLokiMagic to spell kills, which later grow the basic spell's
      * projectile count.
@@ -380,9 +381,49 @@
         }
 
         /// <summary>
+        /// Returns the last digit of the choice that excludes addon_id: 3 for an id ending in 2,
+        /// and 2 for an id ending in 3. Only meaningful for ids with one of those two endings.
+        /// </summary>
+        private char Get_counterpart_digit(string addon_id)
+        {
+            return addon_id.EndsWith('2') ? '3' : '2';
+        }
+
+        /// <summary>
+        /// True when addon_id ends in 2 or 3 and the other one of the pair is already active. The
+        /// answer is read from the active list each time, so no record of rejected ids is kept.
+        /// </summary>
+        private bool Is_ruled_out_by_counterpart(string addon_id)
+        {
+            if (!addon_id.EndsWith('2') && !addon_id.EndsWith('3'))
+                return false;
+
+            string counterpart_id = addon_id.Substring(0, addon_id.Length - 1) + Get_counterpart_digit(addon_id);
+            return current_activate_addons_ids_list.Contains(counterpart_id);
+        }
+
+        /// <summary>
+        /// Puts addon_id on offer unless it is already on offer, already active, or ruled out by
+        /// the 2/3 choice. Every sibling that a pick opens goes through here.
+        /// </summary>
+        private void Open_addon_id(List<string> available_list, string addon_id)
+        {
+            // A picked id ending in 8 keeps its entry in the available list, so skipping it here
+            // does not stop it from being offered again.
+            if (available_list.Contains(addon_id) || current_activate_addons_ids_list.Contains(addon_id))
+                return;
+
+            if (Is_ruled_out_by_counterpart(addon_id))
+                return;
+
+            available_list.Add(addon_id);
+        }
+
+        /// <summary>
         /// Records upgrade_id as active, then changes the available list by the id's last digit,
         /// using the id's six-character SubstringLeft value to find sibling entries in total_list.
-        /// Contains matches that value anywhere in the entry, not only at its start.
+        /// Contains matches that value anywhere in the entry, not only at its start. Siblings are
+        /// opened through Open_addon_id, which skips those that must not be offered again.
         /// </summary>
         public void Set_addon_upgrade_lists(List<string> total_list, List<string> available_list, string upgrade_id)
         {
@@ -392,8 +433,9 @@
             // offered again; every other id is removed once taken.
             if(!upgrade_id.EndsWith('8'))
                 available_list.Remove(upgrade_id);
-            // Picking an id ending in 1 opens every sibling except those ending in 4 or 1, so the
-            // 2 and 3 choices appear, along with any other endings such as 7 or 8.
+            // Picking an id ending in 1 tries to open every sibling except those ending in 4 or 1,
+            // so the 2 and 3 choices appear, along with other endings such as 7 or 8 that are not
+            // on offer or active yet.
             if (upgrade_id.EndsWith('1'))
             {
                 for (int i = 0; i < total_list.Count; i++)
@@ -401,7 +443,7 @@
                     if (total_list[i].Contains(SubstringLeft(upgrade_id, 6)) &&
                         !total_list[i].EndsWith('4') && !total_list[i].EndsWith('1'))
                     {
-                        available_list.Add(total_list[i]);
+                        Open_addon_id(available_list, total_list[i]);
                     }
                 }
                 return;
@@ -409,59 +451,39 @@
 
             else if (upgrade_id.EndsWith('2') || upgrade_id.EndsWith('3'))
             {
-                // Picking 2 removes sibling 3 and opens sibling 4, and picking 3 does the reverse,
-                // so 2 and 3 exclude each other and either one leads to 4.
-                if(upgrade_id.EndsWith('2'))
-                {
-                    for (int j = 0; j < total_list.Count; j++)
-                    {
-                        if (total_list[j].Contains(SubstringLeft(upgrade_id, 6)))
-                        {
-                            if (total_list[j].EndsWith('3'))
-                            {
-                                available_list.Remove(total_list[j]);
-                            }
-                            else if (total_list[j].EndsWith('4'))
-                            {
-                                available_list.Add(total_list[j]);
-                            }
-                        }
-
-                    }
-                    return;
-                }
-                else
-                {
-                    for (int j = 0; j < total_list.Count; j++)
-                    {
-                        if (total_list[j].Contains(SubstringLeft(upgrade_id, 6)))
-                        {
-                            if (total_list[j].EndsWith('2'))
-                            {
-                                available_list.Remove(total_list[j]);
-                            }
-                            else if (total_list[j].EndsWith('4'))
-                            {
-                                available_list.Add(total_list[j]);
-                            }
-                        }
-
-                    }
-                    return;
-                }
+                // Picking 2 withdraws sibling 3 and picking 3 withdraws sibling 2, and either one
+                // leads to 4. The withdrawn sibling stays out on later picks as well, because
+                // Open_addon_id refuses an id whose counterpart is active.
+                char counterpart_digit = Get_counterpart_digit(upgrade_id);
+                for (int j = 0; j < total_list.Count; j++)
+                {
+                    if (total_list[j].Contains(SubstringLeft(upgrade_id, 6)))
+                    {
+                        if (total_list[j].EndsWith(counterpart_digit))
+                        {
+                            available_list.Remove(total_list[j]);
+                        }
+                        else if (total_list[j].EndsWith('4'))
+                        {
+                            Open_addon_id(available_list, total_list[j]);
+                        }
+                    }
+                }
+                return;
                 
             }
             else if (upgrade_id.EndsWith('7'))
             {
-                // Picking an id ending in 7 opens siblings that end in neither 7 nor 4; ids with
-                // any other last digit, including 4 and 8, are only recorded above and open
-                // nothing.
+                // Picking an id ending in 7 tries to open siblings that end in neither 7 nor 4, and
+                // those already taken, on offer or rejected in the 2/3 choice are left as they are.
+                // Ids with any other last digit, including 4 and 8, are only recorded above and
+                // open nothing.
                 for (int k = 0; k < total_list.Count; k++)
                 {
                     if (total_list[k].Contains(SubstringLeft(upgrade_id, 6)) &&
                         !total_list[k].EndsWith('7') && !total_list[k].EndsWith('4'))
                     {
-                        available_list.Add(total_list[k]);
+                        Open_addon_id(available_list, total_list[k]);
                     }
                 }
             }
